The bottom navigation buttons can be reached with the Tab key, since each one has its own TabIndex. But their owner-drawn painting never shows which button has keyboard focus. A keyboard user has no idea where Enter or Space will land. The focused tab should carry a visible focus indicator, scaled with the display and shown only when Windows says focus cues should appear.

Each NavButton turns on ControlStyles.UserPaint, so OnPaint replaces all of the normal button drawing. That method clears the background, draws the top border, the selection marker, the icon and the caption, and then stops. It never reads Focused. The buttons are still focusable ordinary Buttons with TabIndex 0 to 2, and Enter or Space triggers Click, which goes through SelectPage. So the keyboard can operate the bar, but nothing on screen shows which of the three tabs will respond. The built-in focus rectangle that Button would normally draw is gone, because UserPaint gave all painting to OnPaint.

The fix belongs at the end of OnPaint. When the button is Focused and ShowFocusCues is true, it draws a dotted frame inset from the edges. I gate it on ShowFocusCues rather than on Focused alone. That way a mouse user clicking a tab does not get a frame, and one appears once the user starts navigating with the keyboard, as standard controls behave. I use ControlPaint.DrawFocusRectangle instead of drawing a rectangle with the existing coral pen. A solid coral frame would look like a second selection marker and blur the difference between "selected" and "focused". The dotted system style reads as focus. I pass the same foreground and background colours the caption and g.Clear already use for the Selected state, so the dots contrast with the surface behind them.

The inset is 4 logical pixels times DisplayScale, rounded, with a floor of 1, so the frame follows SetDisplayScale like everything else in the bar. At scale 1.5 on a button 160 wide and 117 high, the inset is 6 and the frame covers (6, 6, 148, 105). Today that same focused button shows no frame at all. At a tiny scale such as 0.1, the rounding gives 0 and the floor makes it 1. If the button is too small for the inset, the deflated rectangle has no width or height, and I skip drawing instead of handing ControlPaint an empty or negative rectangle. I switch SmoothingMode to None just before drawing the frame. The antialiasing set at the top of OnPaint would probably smear the single-pixel dots. Since the frame is drawn last, the icon and caption keep their antialiasing.

Repainting on focus changes is probably already handled by ButtonBase, which invalidates the control when it gains or loses focus. So nothing else in BottomNavigation needs to change, and SelectPage and Changed behave exactly as before. The header comment describes what each button draws, so I extend it to mention the focus frame.

A test would host the bar in a form, move focus to the second button with keyboard focus cues active, and check that the pixels just inside the inset show the dotted frame. It would then check that the first and third buttons do not. It should also check that a button focused by a mouse click, with cues hidden, paints the same as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a three-tab bottom navigation bar for a WinForms window: a docked table layout with three
- * equal-width columns, each holding an owner-drawn button with a line icon and a caption. A button
+ * equal-width columns, each holding an owner-drawn button with a line icon and a caption, plus a
+ * dotted focus frame while it has keyboard focus and focus cues are shown. A button
  * click goes through SelectPage, which stores the index, sets each button's Selected flag,
  * repaints the buttons and raises Changed. The constructor selects the first tab without raising
  * the event. SetDisplayScale resizes the bar and passes the new scale to every button before
@@ -84,6 +85,19 @@
             else { g.DrawEllipse(pen, cx - 8 * scale, top - 8 * scale, 16 * scale, 16 * scale); g.DrawEllipse(pen, cx - 3 * scale, top - 3 * scale, 6 * scale, 6 * scale); for (var i = 0; i < 8; i++) { var a = i * Math.PI / 4; g.DrawLine(pen, cx + (float)Math.Cos(a) * 9 * scale, top + (float)Math.Sin(a) * 9 * scale, cx + (float)Math.Cos(a) * 12 * scale, top + (float)Math.Sin(a) * 12 * scale); } }
             // The caption fills a band from 45 to 70 logical pixels, centred below the icon.
             TextRenderer.DrawText(g, Text, VpnTheme.Font(12 * scale, true, GraphicsUnit.Pixel), new Rectangle(0, (int)(45 * scale), Width, (int)(25 * scale)), Selected ? VpnTheme.Coral : VpnTheme.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // UserPaint suppresses the standard focus rectangle, so keyboard focus is drawn here:
+            // a dotted frame inset 4 logical pixels, shown only when Windows asks for focus cues.
+            if (Focused && ShowFocusCues)
+            {
+                var inset = Math.Max(1, (int)Math.Round(4 * scale));
+                var focus = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+                if (focus.Width > 0 && focus.Height > 0)
+                {
+                    // Antialiasing would blur the single-pixel dots, and the frame is drawn last.
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                    ControlPaint.DrawFocusRectangle(g, focus, Selected ? VpnTheme.Coral : VpnTheme.Muted, Selected ? VpnTheme.Surface : VpnTheme.Bg);
+                }
+            }
         }
     }
 }
